The ten regression equations in the site index calculator are hard to check and easy to break. Each builds an array of variables in one place and takes its coefficients from a numbered row of a table at the bottom of the class, matched only by position. The only safeguard compares lengths, so two swapped entries give a wrong site index silently. Make every equation readable where it is used, with each coefficient next to the variable it applies to and the intercept visible. All computed site indices must stay exactly as they are today.

Every regression in this class is split in two. The soil methods build a `double[]` of variables, and `getSI` multiplies it element by element with a row of `_coefficients`, adding the last entry of the row as the intercept. The only link between a variable and its coefficient is that both have the same index in two arrays, and those arrays stand far apart in the source. The comments have to say which row belongs to which array, and that the order must not change.

That makes the equations hard to review. To find out what weight pine on peat gives to `ditchs`, I have to count to the fourth variable, go to row 8, count to its fourth entry and read 0.13622. The moist spruce equation has thirteen variables, so counting there is worse. Anyone comparing the class with a documented set of coefficients has to do this ten times.

It also makes mistakes quiet. `getSI` throws when the lengths disagree, but it cannot notice two entries in the wrong order. Suppose someone swaps `herbhigh` and `noveg` in the moist spruce array. High-herb vegetation then gets 0.08075 instead of 0.12. The predictor drops by 0.03925, and because it is on a log scale, the exponentiated value comes out about four percent too low. Nothing fails, and a result that is off by four percent looks entirely plausible.

The cause is the indirection itself, so I want to take it out rather than guard it better. I write each equation as an ordinary arithmetic expression at the point where `_tfunk` or `_gfunk` is assigned, with one coefficient and its variable per line and the intercept last. A reader then sees `+ 0.13622 * ditchs` and needs nothing else. The length check in `getSI` loses its purpose, because a coefficient can no longer exist without a variable beside it.

I considered keeping the table and giving its rows names instead of the numbers 0 to 9. That would make it clearer which row is used, but the order within a row would still be an unwritten agreement between two places. I also considered passing pairs of coefficient and value to a helper. That does put the two together, but it allocates an array and needs a pair type to express something the language already has operators for. These are fixed linear formulas, and nothing in the soil methods selects a row dynamically: every index passed to `_coefficients` is a literal.

The results must be identical, down to the last bit if possible, so the order of evaluation matters. The loop in `getSI` starts at zero, adds the products from first to last and adds the intercept at the end. C# evaluates a chain of additions and subtractions from left to right, so I keep the terms in their present order and leave the intercept at the end. Putting the intercept first would look more conventional, but it could change the rounding in the final digit.

Many coefficients are negative. I write those as a subtraction of the positive value, which reads better than adding a negative literal. Subtracting a product gives the same floating-point result as adding the product with its sign flipped, so this is only a matter of notation. It is also where a transcription slip is most likely, so the signs deserve the most attention in review.

Fresh-soil pine with vegetation codes below 10 makes a good first example. With `_lat60n` equal to 8 and every other variable at zero, the present code multiplies 8 by -0.02037, gets -0.16296, and adds the last entry of row 1, 5.34912, for a predictor of 5.18616. The written-out expression computes the same product, adds five zero terms and the same intercept, and arrives at 5.18616 as well. I keep this example as a comment beside the equation, because the comment on `getSI` that holds it today goes away with the helper.

The dry-soil equation gives a second example. A texture index of 27 enters as 2.7. With the other variables at zero, the present code gives 5.44789 minus 0.0417 times 2.7, which is 5.3353, and the new expression gives the same. This equation is also special because both species use row 0. I do not want two copies of ten numbers that could drift apart, so I compute the predictor once into a local and then assign it to `_tfunk` for pine and to `_gfunk` otherwise, as the branches do now.

A few terms need care. In the pine peat equation the altitude variable is `_altitude2 * g2lb`, where `g2lb` switches the term off near the coast. I keep that product in parentheses, so the multiplication happens in the same order and the switch stays visible. `SumpMoss` is converted to `double` when it goes into an array today, and it is converted in the same way when it is multiplied by a `double` literal. `texindex2` and `texture` are already scaled before they reach the equations, so I use them unchanged.

There are near twins that must not be confused. Pine on peat uses `_lat60`, while the other nine equations use `_lat60n`, some of them together with `_lat60s`. Peat has its own local `sumpmossa`, whereas the spruce equations on mineral soil and moist pine use `SumpMoss`. Some equations take plain `_altitude2`, and others take the pair `_altitudeWaterRare` and `_altitudeWaterLonger`. Written out, these differences can be seen directly, which is a good part of the benefit.

The assignments to `G1` and `G2` next to the equations stay where they are, and so do the conditions that pick an equation. The indicator variables keep their names and definitions too. I am not reconsidering any coefficient or any grouping of vegetation types. If one of them turns out to be questionable, it should be a separate decision, and it will be much easier to discuss once the number stands beside its variable.

Several comments refer to rows and to `getSI`, and they would become false. The file header describes the coefficient table, and the summaries for fresh, dry and moist soil name row numbers. I reword them to describe the equations themselves. Both `getSI` and `_coefficients` are private, so no other class can depend on them, and nothing changes in what the class offers. The exception for mismatched lengths cannot occur today, because every row has exactly one entry more than its variable array, so no caller loses an error it could receive.

A test should cover all ten equations, with at least one input for each, and compare the site index with the value computed before the rewrite. A test input with all indicators at zero proves only the intercept, so the chosen inputs should together switch on every indicator at least once, use latitudes on both sides of 60 and have a nonzero altitude. Dry soil should be requested for both pine and another species to pin down the shared expression. I would compare with exact equality or a very small tolerance, because a loose one could hide a swapped pair of similar coefficients.

@@ -4,8 +4,10 @@
  * stand-object row or plain values) into protected fields, substituting defaults where values are
  * missing, and then calls CalculateSiteIndex. That method first normalizes the inputs in
  * adjustPlotData. It then picks one regression equation: peat, dry, fresh (mesic) or moist soil.
- * Each equation is a linear predictor evaluated by getSI against one row of the static coefficient
- * table. The predictor is exponentiated, scaled by reduction factors, a latitude-altitude
+ * Each equation is a linear predictor written out where it is used, with one coefficient and its
+ * variable per line and the intercept last. The terms are summed in the written order, so moving
+ * them can change the last digits of a result.
+ * The predictor is exponentiated, scaled by reduction factors, a latitude-altitude
  * correction for pine and a Gotland factor, and divided by 10.
  */
 using Teldevex.Heureka.BaseLayer.Database.ForestDb.Models;
@@ -519,22 +521,42 @@
                 g2lb = 0;
             }
 
-            // The 8 variables must stay in the order of coefficient row 8, whose 9th entry is the
-            // intercept.
-            double[] pinePeatVariables = new double[] { _lat60, _altitude2 * g2lb, _waterLonger, ditchs, sumpmossa, nyear, bilb, g1 };
-            _tfunk = getSI(_coefficients[8], pinePeatVariables);
+            // Pine on peat; the only equation that uses _lat60 itself instead of its north-only
+            // and south-only parts.
+            _tfunk =
+                -0.03627 * _lat60
+                - 0.00901 * (_altitude2 * g2lb)
+                + 0.09195 * _waterLonger
+                + 0.13622 * ditchs
+                - 0.1497 * sumpmossa
+                + 0.22273 * nyear
+                + 0.13997 * bilb
+                + 0.13377 * g1
+                + 5.03077;
         }
         else
         {
-            // The 11 variables match coefficient row 9.
-            double[] sprucePeatVariables = new double[] { _lat60n, _lat60s, _altitudeWaterRare, _altitudeWaterLonger, _waterShorter, _waterLonger, ditchs, sumpmossa, g3, g2blb, g2shrub };
-            _gfunk = getSI(_coefficients[9], sprucePeatVariables);
-        }
-    }
-
-    /// <summary>
-    /// Fresh (mesic) soil equations, split on vegetation code 10: spruce uses rows 6 or 5, and pine
-    /// uses rows 2, 3 or 1. The pine branches set G1 or G2 for the latitude-altitude correction.
+            // Spruce on peat.
+            _gfunk =
+                -0.03958 * _lat60n
+                - 0.02466 * _lat60s
+                - 0.01174 * _altitudeWaterRare
+                - 0.00899 * _altitudeWaterLonger
+                + 0.04577 * _waterShorter
+                + 0.063 * _waterLonger
+                + 0.04428 * ditchs
+                - 0.20935 * sumpmossa
+                + 0.09517 * g3
+                - 0.04868 * g2blb
+                - 0.12545 * g2shrub
+                + 5.51735;
+        }
+    }
+
+    /// <summary>
+    /// Fresh (mesic) soil equations, split on vegetation code 10. Spruce has one equation on each
+    /// side of the split. Pine has two for codes 10 and above, chosen by ground layer, and one for
+    /// the lower codes. The pine branches set G1 or G2 for the latitude-altitude correction.
     /// </summary>
     private void getSIFreshSoil()
     {
@@ -544,13 +566,22 @@
             double bilb = (VegetationTypeNonPeat == VegetationType.Bilberry)? 1 : 0;
             if (SiteIndexSpecies != SpeciesGroupCode.Pine)
             {
-                double[] sprucesiBil11 = new double[] { _lat60n, _lat60s, _altitudeWaterRare, _altitudeWaterLonger, _waterShorter, _waterLonger, bilb, SumpMoss };
-                _gfunk = getSI(_coefficients[6], sprucesiBil11);
+                // Spruce on fresh soil, vegetation codes 10 and above.
+                _gfunk =
+                    -0.04342 * _lat60n
+                    - 0.01837 * _lat60s
+                    - 0.01095 * _altitudeWaterRare
+                    - 0.00716 * _altitudeWaterLonger
+                    + 0.03361 * _waterShorter
+                    + 0.04605 * _waterLonger
+                    + 0.07842 * bilb
+                    - 0.073 * SumpMoss
+                    + 5.51876;
             }
             else
             {
-                // Ground layer code 4 and above uses row 2; bilberry or lingonberry sets G1, and
-                // crowberry or shrub sets G2.
+                // Ground layer code 4 and above has its own equation; bilberry or lingonberry sets
+                // G1, and crowberry or shrub sets G2.
                 if ((int)GroundLayerType >= 4)
                 {
                     double lingon = (VegetationTypeNonPeat == VegetationType.Lingonberry)? 1 : 0;
@@ -564,8 +595,18 @@
                     // The texture index is squared and divided by 100, e.g. 27 gives 7.29.
                     double texindex2 = System.Math.Pow(_textureIndex, 2) / 100;
 
-                    double[] pinesiBil3 = new double[] { _lat60n, _lat60s, _altitude2, _waterLonger, _dmakt, texindex2, bilb, lingon, shrub };
-                    _tfunk = getSI(_coefficients[2], pinesiBil3);
+                    // Crowberry has no term of its own; it only sets G2.
+                    _tfunk =
+                        -0.01716 * _lat60n
+                        - 0.0039 * _lat60s
+                        - 0.00678 * _altitude2
+                        + 0.0488 * _waterLonger
+                        + 0.1158 * _dmakt
+                        - 0.01243 * texindex2
+                        + 0.09429 * bilb
+                        + 0.06167 * lingon
+                        - 0.07775 * shrub
+                        + 5.30943;
                 }
                 else
                 {
@@ -592,8 +633,15 @@
                         }
                     }
 
-                    double[] pinesi = new double[] { _lat60n, _altitudeWaterRare, _altitudeWaterLonger, _dmakt, g2Seldom, g2NorthEast, lichen };
-                    _tfunk = getSI(_coefficients[3], pinesi);
+                    _tfunk =
+                        -0.01193 * _lat60n
+                        - 0.00593 * _altitudeWaterRare
+                        - 0.00355 * _altitudeWaterLonger
+                        + 0.12454 * _dmakt
+                        - 0.06329 * g2Seldom
+                        - 0.07189 * g2NorthEast
+                        - 0.06842 * lichen
+                        + 5.21803;
                 }
             }
         }
@@ -609,8 +657,19 @@
                 double g2 = (VegetationTypeNonPeat == VegetationType.HerbHigh || VegetationTypeNonPeat == VegetationType.HerbLow || VegetationTypeNonPeat == VegetationType.GrassBroad || VegetationTypeNonPeat == VegetationType.GrassThin) ? 0 : 1;
                 double gr2 = (VegetationTypeNonPeat == VegetationType.GrassBroad || VegetationTypeNonPeat == VegetationType.GrassThin) ? 1 : 0;
 
-                double[] sprucesi = new double[] { _lat60n, _lat60s, _altitude2, _waterShorter, _waterLonger, k3, g2, gr2, hereh, SumpMoss };
-                _gfunk = getSI(_coefficients[5], sprucesi);
+                // Spruce on fresh soil, vegetation codes under 10.
+                _gfunk =
+                    -0.03423 * _lat60n
+                    - 0.02122 * _lat60s
+                    - 0.00691 * _altitude2
+                    + 0.03247 * _waterShorter
+                    + 0.05097 * _waterLonger
+                    - 0.10806 * k3
+                    - 0.02991 * g2
+                    - 0.06787 * gr2
+                    + 0.039 * hereh
+                    - 0.073 * SumpMoss
+                    + 5.68205;
             }
             else
             {
@@ -631,8 +690,16 @@
                     shrub = 1 - blb;
                 }
 
-                double[] pinesi = new double[] { _lat60n, _altitude2, _dmakt, k3, shrub, blb };
-                _tfunk = getSI(_coefficients[1], pinesi);
+                // Pine on fresh soil, vegetation codes under 10. For example, _lat60n 8 and the
+                // rest zero gives 5.34912 - 0.16296 = 5.18616.
+                _tfunk =
+                    -0.02037 * _lat60n
+                    - 0.00481 * _altitude2
+                    + 0.11574 * _dmakt
+                    - 0.16403 * k3
+                    + 0.08376 * shrub
+                    + 0.12296 * blb
+                    + 5.34912;
 
                 // Set after the predictor is computed, because G1 matters only for the correction
                 // in CalculateSiteIndex.
@@ -645,7 +712,7 @@
     }
 
     /// <summary>
-    /// Dry soil equation; both species use coefficient row 0, and the result goes to _tfunk for
+    /// Dry soil equation; both species share the same equation, and the result goes to _tfunk for
     /// pine and _gfunk otherwise.
     /// </summary>
     private void getSIDrySoil()
@@ -689,20 +756,32 @@
         // Scaled by ten, so index 27 enters as 2.7.
         double texture = _textureIndex / 10.0;
 
-        double[] pinesi = new double[] { _lat60n, _altitude2, _dmakt, texture, k3, lichen, lichenrich, shrub, bilb };
+        // Evaluated once, so that the coefficients shared by both species are stated only here.
+        double predictor =
+            -0.01566 * _lat60n
+            - 0.0102 * _altitude2
+            + 0.09162 * _dmakt
+            - 0.0417 * texture
+            + 0.12 * k3
+            - 0.19805 * lichen
+            - 0.1381 * lichenrich
+            + 0.0953 * shrub
+            + 0.0488 * bilb
+            + 5.44789;
+
         if (SiteIndexSpecies == SpeciesGroupCode.Pine)
         {
-            _tfunk = getSI(_coefficients[0], pinesi);
+            _tfunk = predictor;
         }
         else
         {
-            _gfunk = getSI(_coefficients[0], pinesi);
-        }
-    }
-
-    /// <summary>
-    /// Moist soil equations: pine uses row 4 and sets G1 and G2 from vegetation groups, and spruce
-    /// uses row 7 and leaves both at 0.
+            _gfunk = predictor;
+        }
+    }
+
+    /// <summary>
+    /// Moist soil equations, one per species: pine also sets G1 and G2 from vegetation groups, and
+    /// spruce leaves both at 0.
     /// </summary>
     private void getSIMoistSoil()
     {
@@ -745,58 +824,41 @@
 
         if (SiteIndexSpecies == SpeciesGroupCode.Pine)
         {
-            // The 9 variables match coefficient row 4, with the intercept as its 10th entry.
-            double[] pinesi = new double[] { _lat60n, _altitudeWaterRare, _altitudeWaterLonger, texindex2, nyear, sedgehorstail, grassbilblin, crowberyshrub, SumpMoss };
-            _tfunk = getSI(_coefficients[4], pinesi);
+            // Pine on moist soil.
+            _tfunk =
+                -0.02013 * _lat60n
+                - 0.01517 * _altitudeWaterRare
+                - 0.00747 * _altitudeWaterLonger
+                - 0.01074 * texindex2
+                + 0.11585 * nyear
+                - 0.22358 * sedgehorstail
+                + 0.077 * grassbilblin
+                - 0.0726 * crowberyshrub
+                - 0.073 * SumpMoss
+                + 5.46782;
 
             G1 = nyear + grassbilblin;
             G2 = sedgehorstail + crowberyshrub;
         }
         else
         {
-            // The 13 variables match coefficient row 7.
-            double[] sprucesi = new double[] { _lat60n, _lat60s, _altitudeWaterRare, _altitudeWaterLonger, _waterShorter, _waterLonger, ditchs, herbhigh, noveg, herblow, bilblin, sedgehorstailcrowbeyshrub, SumpMoss };
-            _gfunk = getSI(_coefficients[7], sprucesi);
-        }
-    }
-
-    /// <summary>
-    /// Evaluates a linear predictor: the sum of coefficient times variable, plus the last
-    /// coefficient as intercept. For example, row 1 with _lat60n 8 and the rest zero gives 5.34912
-    /// − 0.16296 = 5.18616.
-    /// </summary>
-    private double getSI(double[] coefficients, double[] variables)
-    {
-        // Each row must have exactly one more entry than its variable array, or the call throws.
-        if (coefficients.Length - 1 != variables.Length)
-        {
-            throw new HeurekaModelErrorException("Number of coefficients does not match number of variables. SiteIndexCalculator");
-        }
-        double result = 0;
-        for (int i = 0; i < variables.Length; i++)
-        {
-            result += coefficients[i] * variables[i];
-        }
-        result += coefficients[coefficients.Length -1 ];
-        return result;
-    }
-    /// <summary>
-    /// One row per equation, indexed 0 to 9: dry soil; fresh-soil pine (rows 1 to 3); moist pine;
-    /// fresh-soil spruce (rows 5 and 6); moist spruce; peat pine; and peat spruce. Entry order must
-    /// match the variable arrays built by the callers, and the last entry is the intercept.
-    /// </summary>
-    private static double[][] _coefficients = new double[][] {
-        new  double[]{-0.01566,-0.0102,0.09162,-0.0417,0.12,-0.19805,-0.1381,0.0953,0.0488,5.44789},
-        new  double[]{-0.02037,-0.00481,0.11574,-0.16403,0.08376,0.12296,5.34912},
-        new  double[]{-0.01716,-0.0039,-0.00678,0.0488,0.1158,-0.01243,0.09429,0.06167,-0.07775,5.30943},
-        new  double[]{-0.01193,-0.00593,-0.00355,0.12454,-0.06329,-0.07189,-0.06842,5.21803},
-        new  double[]{-0.02013,-0.01517,-0.00747,-0.01074,0.11585,-0.22358,0.077,-0.0726,-0.073,5.46782},
-        new  double[]{-0.03423,-0.02122,-0.00691,0.03247,0.05097,-0.10806,-0.02991,-0.06787,0.039,-0.073,5.68205},
-        new  double[]{-0.04342,-0.01837,-0.01095,-0.00716,0.03361,0.04605,0.07842,-0.073,5.51876},
-        new  double[]{-0.03722,-0.02499,-0.01206,-0.00937,0.04766,0.05939,0.02383,0.12,0.08075,0.05342,-0.05889,-0.16425,-0.073,5.59884},
-        new  double[]{-0.03627,-0.00901,0.09195,0.13622,-0.1497,0.22273,0.13997,0.13377,5.03077},
-        new  double[]{-0.03958,-0.02466,-0.01174,-0.00899,0.04577,0.063,0.04428,-0.20935,0.09517,-0.04868,-0.12545,5.51735}
-
-    };
+            // Spruce on moist soil.
+            _gfunk =
+                -0.03722 * _lat60n
+                - 0.02499 * _lat60s
+                - 0.01206 * _altitudeWaterRare
+                - 0.00937 * _altitudeWaterLonger
+                + 0.04766 * _waterShorter
+                + 0.05939 * _waterLonger
+                + 0.02383 * ditchs
+                + 0.12 * herbhigh
+                + 0.08075 * noveg
+                + 0.05342 * herblow
+                - 0.05889 * bilblin
+                - 0.16425 * sedgehorstailcrowbeyshrub
+                - 0.073 * SumpMoss
+                + 5.59884;
+        }
+    }
 }
 }
